When a run already has a dimension in the view, running the command again adds nothing more that uses the same source and target placements. A run dimensioned horizontally never gets its missing vertical dimension, and a dimension made for one setting blocks another setting that measures to a different target. Existing dimensions should hold back only new ones for the same setting along the same direction. Reference pairs already dimensioned must still never be repeated, and a run must not collect more than two directions per setting through repeated use. First-time results stay as they are.

The weakness sits in the step that decides which requests are worth creating. The present code first collects the requests whose exact reference pair is found in `currentDimensionReferenceLookup`, and then drops every request in the run that shares a source placement and a target placement with any of them. Those two placements are the whole comparison. Neither the direction of the request nor the setting it came from is looked at, although `DimensionRequest` carries both.

Run-wide suppression as such looks deliberate to me. Several nodes of one run tend to give the same measurement, and later grouping probably merges the equal ones, so one dimension left in the view stands for its siblings. If I only skipped exact reference pairs, a second use of the command would bring back dimensions for nodes whose values are already represented. I therefore keep the run as the scope and narrow only what counts as the same measurement.

Take a run with one setting and two requests that share their placements: R1 along (1, 0, 0), whose pair is already in the view, and R2 along (0, 1, 0), whose pair is not. Today `filteredBasedOnExistingDimsInView` holds R1, R2 has equal placements, and `newDimensionsToCreate` ends up empty. The vertical dimension can never be obtained without first deleting the horizontal one. With the new rule the dot product of the two directions is 0, so R1 does not cover R2, and R2 goes on to creation.

The same happens between settings. Two settings can use identical placements but aim at different target categories, say walls and grids. One wall dimension in the view silences every grid request in that run today. Comparing the setting as well cures this. I use `object.Equals` on the setting, which agrees with the pruning method, where models are grouped by `DimensionSettingModel` under default equality.

I keep the placement comparison next to the setting, even though a setting mostly fixes its placements. An opening width is requested under the same setting as the ordinary source-to-target pairs but uses the source placement on both ends. If I compared only setting and direction, an opening width could hold back an ordinary dimension that runs parallel to it, which does not happen today when the placements differ.

For direction I treat parallel and antiparallel alike, by checking that the absolute dot product is close to 1. An existing request along (1, 0, 0) then covers one along (-1, 0, 0), since the product is -1 and its absolute value is 1. That is the right reading, because both measure along the same line in the view. The directions have to be unit vectors for this to work. They probably are, since the created line is checked against the request direction with the same kind of test.

Some requests may have no direction. For those I fall back to the present behaviour: if either side has none, setting and placements alone decide, and the request counts as covered. There is also a degenerate case, a zero-length direction, which is not parallel even to itself under a dot product test. To be sure that a pair already in the view is never drawn twice, I exclude the satisfied requests themselves explicitly before asking whether they cover anything else.

Narrowing the rule alone would introduce a new fault. The pruning step keeps at most two directions per source element, but it counts only the dimensions created just now. Suppose R1 along (1, 0, 0) and R2 along (0, 1, 0) are both in the view, and there is a diagonal R3 along roughly (0.707, 0.707, 0) that pruning discarded the first time. Today R3 is suppressed through its placements. Under the narrower rule alone nothing covers it, pruning sees a single direction, and the diagonal survives. Each further use could add another direction.

So the directions already in the view have to use up part of the allowance. I count the distinct directions among the satisfied requests of a setting and subtract them from two, never going below zero. In the case above nothing is left and R3 is not created. If only R1 is in the view, one slot is left. With R2 measuring 3.0 and R3 measuring 1.5 from the same source element, pruning orders by smallest value and keeps R3, the nearer one, just as it already prefers near targets.

That allowance is checked in two places on purpose. Pruning needs it because the choice between remaining directions depends on measured values, which exist only after creation. When no slot is left at all, though, creating dimensions just to delete them again is wasted work in Revit, so I also drop such requests before the creation loop. Opening widths are exempt in both places: pruning puts them aside and adds them back unchanged, so they should neither consume slots nor be refused for lack of them.

The limit is currently expressed by `DimensionGroupsValuePrecision`, whose own comment admits that it serves both as a number of decimals and as a count of directions. Doing arithmetic on a rounding precision would be hard to defend, so the limit gets a constant of its own, also 2, and the old one goes back to meaning only rounding. Neither number changes.

`FilterDimensionsByDirection` is public, and the service implements an interface that may declare it. I leave its signature alone and let it delegate to a private overload with an empty list of satisfied requests. With an empty list the allowance is the full two, so anyone calling it directly gets what they get now. The run pipeline calls the private overload and passes what it found in the view. For a run with nothing dimensioned yet the satisfied list is empty too, so nothing is covered, every request goes through and two directions may be kept, exactly as today.

One limit remains. The direction of a satisfied request is the one the request asks for, not one read from the Revit dimension. If two point-like references were already dimensioned by hand in some other direction, the pair would still count as done. The current code has the same blind spot, and reading curves from every existing dimension, including spot or radial ones, raises questions of its own that I would rather not mix into this.

Tests should pin down the two-direction case, two settings with equal placements, an antiparallel request staying suppressed, and an exact pair never coming back. The most valuable one runs the command on a run whose two directions are already in the view while a third is possible, and expects no new dimension. Another should have one direction in the view and two candidates, and expect only the direction with the smaller value. A last one should confirm that an opening's second width appears when only its first is present, even with both ordinary slots taken.

@@ -3,7 +3,8 @@
  * measured dimension models. CreateDimensions drives the pipeline. BuildDimensions opens one
  * transaction and builds adjacency graphs from each run's head element. It asks
  * CreateRunDimensions for each run's dimensions, which are checked against the dimensions already
- * in the view, created through DimensionBuilder and pruned to the shortest per side.
+ * in the view by setting and direction, created through DimensionBuilder and pruned to the
+ * shortest per side.
  * CreateDimenionGroups then groups the models by run and setting, and RemoveDimensionsInGroups
  * deletes the Revit dimension behind each grouped model in a second transaction, leaving models
  * whose Dimension is null. Reading settings of dimension types are cached per type for the life of
@@ -51,10 +52,15 @@
         private readonly View _view;
 
         /// <summary>
-        /// Used both as the number of decimals that dimension values are rounded to and as the
-        /// count of direction groups kept per source element in FilterDimensionsByDirection.
+        /// Number of decimals that dimension values are rounded to.
         /// </summary>
         private const int DimensionGroupsValuePrecision = 2;
+
+        /// <summary>
+        /// Count of directions a source element may be dimensioned in for one setting. Directions
+        /// that the run already has in the view use up part of it.
+        /// </summary>
+        private const int MaxDirectionsPerSourceElement = 2;
 
         /// <summary>
         /// The references service and the dimension builder are created here from the same document
@@ -349,8 +355,9 @@
         /// <summary>
         /// Turns one run into dimension models. First it collects requests per node and matching
         /// setting: opening widths, then source-to-target pairs found through the adjacency graphs.
-        /// It drops requests already dimensioned in the view, creates the rest, and checks each
-        /// one. Finally it prunes the result with FilterDimensionsByDirection.
+        /// It drops requests whose setting and direction are already dimensioned in the view,
+        /// creates the rest, and checks each one. Finally it prunes the result with
+        /// FilterDimensionsByDirection.
         /// </summary>
         private IList<DimensionModel> CreateRunDimensions
         (
@@ -527,21 +534,20 @@
             }
 
             //Do not repeat recurrent dimensions
-            var filteredBasedOnExistingDimsInView = requests
-                                                        .Where(r => currentDimensionReferenceLookup.ContainsKey(r.Source.Reference.Element.Id))
-                                                        .Where(r => currentDimensionReferenceLookup[r.Source.Reference.Element.Id]
-                                                                    .Any(reference => r.Source.Reference.Equals(reference.Item1) && r.Target.Reference.Equals(reference.Item2)))
-                                                        .ToList();
-
-            var newDimensionsToCreate = new List<DimensionRequest>();
-            // A request is skipped when any already-dimensioned request has the same source and
-            // target placement. One match therefore suppresses every request in this run with that
-            // placement pair, not only the exact reference pair.
-            foreach (var request in requests)
-            {
-                if (!filteredBasedOnExistingDimsInView.Any(r => r.Source.Placement == request.Source.Placement && r.Target.Placement == request.Target.Placement))
-                    newDimensionsToCreate.Add(request);
-            }
+            var satisfiedRequests = requests
+                                        .Where(r => IsDimensionedInView(r, currentDimensionReferenceLookup))
+                                        .ToList();
+
+            // A satisfied request is never created again, and it also suppresses every request in
+            // this run that it covers. Requests in a further direction are skipped up front when
+            // the view already holds all the directions allowed for their setting, because pruning
+            // would only delete them again.
+            var newDimensionsToCreate = requests
+                                            .Where(r => !satisfiedRequests.Contains(r))
+                                            .Where(r => !satisfiedRequests.Any(s => CoversRequest(s, r)))
+                                            .Where(r => IsOpeningRequest(r)
+                                                        || GetRemainingDirectionCount(satisfiedRequests.Where(s => object.Equals(s.Setting, r.Setting))) > 0)
+                                            .ToList();
 
             foreach (var request in newDimensionsToCreate)
             {
@@ -614,7 +620,7 @@
 
             // Pruning runs inside the caller's transaction, because it deletes the dimensions it
             // discards.
-            created = FilterDimensionsByDirection(created);
+            created = FilterDimensionsByDirection(created, satisfiedRequests);
             return created;
         }
 
@@ -642,12 +648,94 @@
         }
 
         /// <summary>
+        /// True when a dimension that existed in the view beforehand already joins the request's
+        /// source and target references.
+        /// </summary>
+        private static bool IsDimensionedInView(
+            DimensionRequest request,
+            IReadOnlyDictionary<ElementId, List<Tuple<Reference, Reference>>> currentDimensionReferenceLookup)
+        {
+            var source = request.Source.Reference;
+            var target = request.Target.Reference;
+
+            if (!currentDimensionReferenceLookup.TryGetValue(source.Element.Id, out var existingPairs))
+                return false;
+
+            return existingPairs.Any(pair => source.Equals(pair.Item1) && target.Equals(pair.Item2));
+        }
+
+        /// <summary>
+        /// A satisfied request covers another one of the same run when both come from the same
+        /// setting, use the same placements and measure along the same line. When either has no
+        /// direction, setting and placements alone decide.
+        /// </summary>
+        private static bool CoversRequest(DimensionRequest satisfied, DimensionRequest request)
+        {
+            if (!object.Equals(satisfied.Setting, request.Setting))
+                return false;
+
+            if (satisfied.Source.Placement != request.Source.Placement || satisfied.Target.Placement != request.Target.Placement)
+                return false;
+
+            if (satisfied.Direction == null || request.Direction == null)
+                return true;
+
+            return AreParallel(satisfied.Direction, request.Direction);
+        }
+
+        /// <summary>
+        /// Opening widths have both references on the same element.
+        /// </summary>
+        private static bool IsOpeningRequest(DimensionRequest request)
+        {
+            return request.Source.Reference.Element.Id == request.Target.Reference.Element.Id;
+        }
+
+        /// <summary>
+        /// Expects unit vectors; opposite directions count as parallel.
+        /// </summary>
+        private static bool AreParallel(XYZ first, XYZ second)
+        {
+            return Math.Abs(first.DotProduct(second)).IsAlmostEqual(1d);
+        }
+
+        /// <summary>
+        /// Takes the satisfied requests of one setting and returns how many further directions may
+        /// still be dimensioned for it. Opening widths do not use up a direction.
+        /// </summary>
+        private static int GetRemainingDirectionCount(IEnumerable<DimensionRequest> satisfiedSettingRequests)
+        {
+            var usedDirections = new List<XYZ>();
+
+            foreach (var request in satisfiedSettingRequests)
+            {
+                if (request.Direction == null || IsOpeningRequest(request))
+                    continue;
+
+                if (!usedDirections.Any(d => AreParallel(d, request.Direction)))
+                    usedDirections.Add(request.Direction);
+            }
+
+            return Math.Max(0, MaxDirectionsPerSourceElement - usedDirections.Count);
+        }
+
+        /// <summary>
+        /// Prunes the dimensions as if the view held none of them beforehand, so the full number of
+        /// directions is available to every setting.
+        /// </summary>
+        public List<DimensionModel> FilterDimensionsByDirection(List<DimensionModel> allDimensions)
+        {
+            return FilterDimensionsByDirection(allDimensions, Array.Empty<DimensionRequest>());
+        }
+
+        /// <summary>
         /// Opening dimensions are kept aside and appended unchanged at the end. The rest are
         /// grouped by setting model and then by the element of their first reference. The direction
-        /// groups are ordered by their smallest value and at most two are kept. Every dimension of
-        /// a setting group that is not kept is deleted from the document.
-        /// </summary>
-        public List<DimensionModel> FilterDimensionsByDirection(List<DimensionModel> allDimensions)
+        /// groups are ordered by their smallest value and at most two are kept, less the directions
+        /// that the satisfied requests already have in the view. Every dimension of a setting group
+        /// that is not kept is deleted from the document.
+        /// </summary>
+        private List<DimensionModel> FilterDimensionsByDirection(List<DimensionModel> allDimensions, IReadOnlyCollection<DimensionRequest> satisfiedRequests)
         {
             var groupedDimensionslst = new List<DimensionModel>();
 
@@ -664,12 +752,13 @@
 
                 var groupedDims = new List<DimensionModel>();
                 var seenDims = new HashSet<DimensionModel>();
+                var remainingDirections = GetRemainingDirectionCount(satisfiedRequests.Where(r => object.Equals(r.Setting, settingGroup.Key)));
 
                 foreach (var dim in settingGroup.GroupBy(d => d.FirstReference.Element.Id))
                 {
                     var dimsByDirection = dim.GroupBy(d => d.Direction, new XYZEqualityComparer(1e-09))
                                                 .OrderBy(g => g.Min(x => x.Value))
-                                                .Take(DimensionGroupsValuePrecision)
+                                                .Take(remainingDirections)
                                                 .ToList();
 
                     foreach (var dims in dimsByDirection)
